The goods list tests check paging mostly by counting rows. A second page that lands in the wrong place, or a scroll past the end that reshuffles the list, would still pass. Nothing checks that a list longer than one page still shows every good once it is sorted by price or by sales, nor that a shopper can go back to the time order after another sort. Please cover these cases, so that a paging or sorting fault that shows the wrong goods fails a test even when the number of rows looks right.

The paging test opens the snack list of a city with six snacks, expects five rows, scrolls, expects six, scrolls again and still expects six. Apart from the counts and the 加载完毕 toast, it only looks for 涪城手撕牛肉 somewhere on the screen after the first scroll. The comment beside that check says the oldest good comes last, but a substring search over the whole screen says nothing about position.

Take the first page as A, B, C, D, E. If scrolling gave 涪城手撕牛肉, A, B, C, D, E, the present assertions would all hold: six rows, the name is present, and the toast can appear as usual. With the first page remembered and compared to the leading five rows, that screen fails at once, because the first five are now 涪城手撕牛肉, A, B, C, D. The correct screen, A to E followed by 涪城手撕牛肉, passes both before and after.

The scroll after the end has the same weakness. Today a list that comes back as six rows in another order, or with one good swapped for a copy of another, satisfies the count of six. Comparing the whole array with the one taken before the extra scroll covers order and content together, and it implies the count, so nothing is lost by replacing the number there. I also want the oldest good to be absent before the first scroll, which shows that it really arrives with the second page.

Sorting and paging are also only loosely connected. The sort test ends on a three-row expectation, which is too short to need a second page. In the longer list, a next-page request that forgot the chosen sort could repeat a good already shown and leave out another. I run this for both price and sales, since each is a separate choice in the drop-down. A theory with two inline values fits better than a loop, because each sort then gets its own fresh phone and its own failure.

I cannot state the exact price or sales order of the six goods without relying on seed values that I would have to look up, so the sorted case compares lists taken from the screen. It keeps the five names from the time order, sorts, checks for five rows, scrolls, and then requires six rows whose first five are unchanged, with all five earlier names and 涪城手撕牛肉 among them. Say the time order is A to E and the sorted first page is 涪城手撕牛肉, A, B, C, D. The scroll has to bring E; if it brings 涪城手撕牛肉 a second time, the check for missing names reports E.

This has a limit. If the oldest good also happens to be the last one in a given sort, a second page fetched in time order would look right for that sort. Using both sorts makes that less likely to hide a fault, though it is no proof. I sort before scrolling rather than after reaching the end, because resetting a finished list is a different question and deserves its own case if someone wants it.

The sort test moves from price to sales and stops there. Going back to 时间排序 is a natural third step, and it should restore 五香瓜子, 麻辣牛肉干, 香脆薯片. Those are the same three goods in an order different from the sales order just before, so a drop-down that ignored the choice would be caught. The drop-down entry probably carries the same wording as the header label, as the other two do.

Two tests now need the longer city list, so the three taps through the city picker move into a small helper next to the one that opens the snacks, and the opening comment mentions it. I keep it to taps alone: if the switch fails, the row counts that follow will fail too. Rows keeps only the first word of each title, which is enough for all these comparisons, and I use a prefix check on the last row so that the test depends only on the name.

@@ -3,7 +3,8 @@
  * screen commands and asserts on the printed screen text. Since every test gets its own seeded
  * server and data folder, no test sees another's changes. Rows reduces the screen to list-row
  * titles so that order can be compared. OpenSnacks is the common route from the home screen to the
- * snack category's goods list.
+ * snack category's goods list. ChangeToMianyang comes before it where a test needs more goods than
+ * one page holds.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -25,6 +26,14 @@
 				.Select (m => m.Groups [1].Value).ToArray ();
 		}
 
+		static void ChangeToMianyang (Phone phone)
+		{
+			// From the home screen: the city's label opens the picker, whose M index leads to 绵阳.
+			phone.Tap ("tap \"成都\"");
+			phone.Tap ("tap \"M\"");
+			phone.Tap ("绵阳");
+		}
+
 		static void OpenSnacks (Phone phone)
 		{
 			// TapLater is used because the tile is wired through LorsaliaExpand.OnClick and
@@ -70,6 +79,11 @@
 				phone.Tap ("价格排序 ▽");
 				phone.TapLater ("tap \"销量排序\"");
 				Assert.Equal (new [] { "麻辣牛肉干", "香脆薯片", "五香瓜子" }, Rows (phone));
+
+				// Choosing the default sort again brings back the order the list opened with.
+				phone.Tap ("销量排序 ▽");
+				phone.TapLater ("tap \"时间排序\"");
+				Assert.Equal (new [] { "五香瓜子", "麻辣牛肉干", "香脆薯片" }, Rows (phone));
 			}
 		}
 
@@ -79,24 +93,51 @@
 			using (var phone = new Phone ()) {
 				// This switches the city to one with more snacks than the first page holds. Five
 				// come first and the sixth arrives on scrolling.
-				phone.Tap ("tap \"成都\"");
-				phone.Tap ("tap \"M\"");
-				phone.Tap ("绵阳");
-				OpenSnacks (phone);
-				Assert.Equal (5, Rows (phone).Length);
+				ChangeToMianyang (phone);
+				OpenSnacks (phone);
+				var first = Rows (phone);
+				Assert.Equal (5, first.Length);
+				Assert.DoesNotContain ("涪城手撕牛肉", phone.Screen);
 				Assert.DoesNotContain ("加载完毕", phone.Screen);
 
 				// Number("row ") gives the first row element, because the list's own line reads
 				// "rows)" and so does not match. Scrolling on that row asks for the next page.
 				phone.Do ("scroll " + phone.Number ("row "));
-				Assert.Equal (6, Rows (phone).Length);
-				Assert.Contains ("涪城手撕牛肉", phone.Screen);	// the oldest comes last
+				var all = Rows (phone);
+				Assert.Equal (6, all.Length);
+				Assert.Equal (first, all.Take (5).ToArray ());	// the first page stays in place
+				Assert.StartsWith ("涪城手撕牛肉", all [5]);	// the oldest comes last
 				Assert.Contains ("toast \"加载完毕\"", phone.Screen);
 
 				// A scroll after the end adds nothing, so the count stays at six and no page is
 				// appended twice.
 				phone.Do ("scroll " + phone.Number ("row "));
-				Assert.Equal (6, Rows (phone).Length);
+				Assert.Equal (all, Rows (phone));
+			}
+		}
+
+		[Theory]
+		[InlineData ("价格排序")]
+		[InlineData ("销量排序")]
+		public void ASortedGoodsListPagesThroughTheSameGoods (string sort)
+		{
+			using (var phone = new Phone ()) {
+				ChangeToMianyang (phone);
+				OpenSnacks (phone);
+				var byTime = Rows (phone);
+				phone.Tap ("时间排序 ▽");
+				phone.TapLater ("tap \"" + sort + "\"");
+				var first = Rows (phone);
+				Assert.Equal (5, first.Length);
+
+				// A next page fetched in another sort could repeat one good and miss another, so
+				// the five newest and the oldest must all be there.
+				phone.Do ("scroll " + phone.Number ("row "));
+				var all = Rows (phone);
+				Assert.Equal (6, all.Length);
+				Assert.Equal (first, all.Take (5).ToArray ());
+				Assert.Empty (byTime.Except (all));
+				Assert.Contains ("涪城手撕牛肉", phone.Screen);
 			}
 		}
 
